Sending an enemy into normal or crawling escape switches its state on the spot, whatever it is doing. An attack, chase or patrol is never wound up the way a hit winds it up, a stagger or fall is cut off halfway, and a dead enemy can be made to run away. Escape orders should close the current activity properly, including when changing from one escape to the other. During a stagger or fall they should wait until it ends, with the latest order winning. Dead enemies should ignore them, and repeating the running escape should change nothing.

I start from the two public escape entry points. SetNormalEscapeState and SetCrawlingEscapeState each do one thing: they call SetState with their own escape state. The comment in the first one admits that this skips the Exit call on the current state object that DamageEvent makes. So the class has two ways of leaving a state from outside Update, and only one of them tidies up.

The damage path shows what tidying up means. For 待機 it calls m_Wait.Exit(), for 巡回 m_Patrol.Exit(m_Anim, false), for 追跡 m_Chase.Exit(m_Anim) and for 帰還 m_Return.Exit(). These objects live in fields and are used again, so whatever Exit resets probably stays dirty when an escape bypasses it. Patrol and chase also receive the animator, which suggests that an animation flag has to be cleared. An enemy told to flee in the middle of a chase therefore risks carrying chase leftovers into the escape.

怯み and 転倒 are a different matter. Their Execute methods report when the reaction has finished, and only then does Update call SetState(State.追跡). An escape order in the middle of a fall changes the state at once, so m_FallDown.Execute is no longer called and the stand-up half, whose hash it receives, is never driven to its end. The enemy probably slides away while still lying down, and the fall object is left half done for its next use.

The third gap is death. Neither escape method looks at m_CurState, so an enemy in 死亡 that receives an escape order is moved to 通常逃亡 like any other. A corpse that gets up and runs is plainly wrong, and an order sent to a whole group of enemies could easily include one that has just died.

The simplest remedy would be to call the matching Exit inside each escape method. That covers the first gap only, and it would put the list of Exit calls in several places. I prefer one private method, ExitCurrentState, that knows how to leave whatever state is current, and I let DamageEvent use it for the four states it exits before its transition. The knowledge that patrol wants m_Anim and false then sits in one place for both paths.

I keep the decision about whether a hit may interrupt a state inside DamageEvent. That is a damage rule, and it differs from the escape rule: an escape order must be able to leave an attack unconditionally, and must also be able to leave one kind of escape for the other. ExitCurrentState therefore covers more states than the damage path asks of it, and contains no policy of its own. For damage, the same Exit calls still run with the same arguments at the same point.

For 怯み and 転倒 I considered forcing an exit, but nothing in these places calls an Exit on m_Falter or m_FallDown, and I don't want to assume one exists. Dropping the order would be worse, because the caller has no way of knowing that it should ask again. Holding the order until the reaction ends uses the finishing point that Update already has. The field is a nullable State, so "no order" needs no extra enum member and the shared State type stays untouched.

Both finishing points then go through FinishReaction. It takes the held order if there is one and 追跡 otherwise, clears the field, and sets the state. Clearing it there matters: an order left behind would fire again at the end of some later stagger. If two orders arrive during the same fall, the second overwrites the first, which matches what two direct calls to SetState give today.

Take an enemy in 転倒 that receives SetCrawlingEscapeState. Under the present lines m_CurState becomes 這いずり逃亡 immediately and the fall is abandoned. Under the new lines the state stays 転倒 and m_PendingEscape holds 這いずり逃亡. When m_FallDown.Execute returns true, the enemy goes to 這いずり逃亡 instead of 追跡. It does stand up before it crawls, which I accept as the price of letting the reaction complete.

Now take an enemy in 攻撃 that receives SetNormalEscapeState. Today the state changes and m_Attack.Exit() is not called on that path. Afterwards RequestEscape calls ExitCurrentState, which runs m_Attack.Exit(), and then sets 通常逃亡 in the same call. An enemy in 死亡 given the same order goes to 通常逃亡 today and simply stays in 死亡 afterwards.

Both escapes are driven by m_Return, as 帰還 is, so changing from normal to crawling should also go through m_Return.Exit(); otherwise the crawl inherits whatever the run has set up. That makes a repeated order for the same escape a hazard, since it would exit and restart m_Return every time. Returning early when m_CurState already equals the requested escape avoids this, and a caller that repeats the order every frame does no harm.

A held order must not outlive the enemy it was meant for. Controllers come out of EnemyPoolSystem through GetAvailableEnemy, so the same instance can serve a later spawn. An enemy can also be killed during a fall, before the order is used. I clear the field when DamageEvent enters 死亡, and again in Initialize before Init runs, so that nothing Init might do is overwritten by the reset.

Some things outside these places need checking. EnemyController_Breast and EnemyController_Staff derive from this class, and the staff variant calls SetState(State.追跡) itself. If it leaves a stagger or fall that way, a held order would linger until the next reaction ends, so I should confirm that it does not. I also expect Init to give a reused controller a fresh starting state, because an enemy still marked 死亡 would now refuse an escape order. Lastly, ExitCurrentState relies on the object behind the current state having been created, which should hold after Initialize.

Tests should pin down the transitions. An escape order during 追跡 or 攻撃 changes the state in the same call. One given during 転倒 leaves the state alone until the reaction completes and then yields the requested escape, and without an order the enemy still goes to 追跡. Two orders during one fall yield the second. An order in 死亡 changes nothing, and an enemy killed while an order is held, then initialised again, goes to 追跡 after its next stagger. A hit on a chasing enemy should still end in 転倒, 怯み or 追跡.

@@ -4,7 +4,9 @@
  * and changes state when that object's Execute returns true. DamageEvent is the other entry point:
  * after the base subtracts HP, it enters 死亡 at zero, or else exits the current state and picks 転倒,
  * 怯み or 追跡 by random rolls. InitAttack builds a one-weapon attack from the weapon switcher. The
- * escape states are entered only through SetNormalEscapeState and SetCrawlingEscapeState.
+ * escape states are requested only through SetNormalEscapeState and SetCrawlingEscapeState: the
+ * current state is exited first, a request made during 怯み or 転倒 is held until that state ends,
+ * and a request made in 死亡 is ignored.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +31,12 @@
         [SerializeField]
         EnemyWeaponSwitcher m_Switcher;
 
+        /// <summary>
+        /// Escape state requested during 怯み or 転倒, entered when that state ends.
+        /// Null while no request is waiting.
+        /// </summary>
+        State? m_PendingEscape = null;
+
         //////////
 
         public void Update()
@@ -136,9 +144,10 @@
 
                 case State.怯み: 
                 {
+                    // 追跡, or the escape requested in the meantime. 転倒 below ends the same way.
                     if (m_Falter.Execute(m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_FalterHash))
                     {
-                        SetState(State.追跡);
+                        FinishReaction();
                     }
                 }
                 break;
@@ -150,7 +159,7 @@
                     if (m_FallDown.Execute
                         (m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_FallDownHash, EnemyAnimationHashContainer.instance.m_StandUpHash))
                     {
-                        SetState(State.追跡);
+                        FinishReaction();
                     }
                 }
                 break;
@@ -219,6 +228,9 @@
         // アクティベーター情報 -> 自情報
         public virtual void Initialize<T>(T activator) where T : EnemyActivatorBase
         {
+            // 前回の逃亡要求を破棄(プール再利用対策)
+            m_PendingEscape = null;
+
             // アクティベーター情報 -> 基本情報
             Init(activator);
         }
@@ -269,6 +281,9 @@
                 // 死亡状態
                 SetState(State.死亡);
 
+                // 保留中の逃亡要求を破棄
+                m_PendingEscape = null;
+
                 // Returning here skips the damage voice and the whole exit-and-transition step
                 // below.
                 return;
@@ -283,24 +298,10 @@
                 // Only 待機, 巡回, 追跡 and 帰還 are exited and fall through to the transition. Every
                 // other case returns and keeps its current state.
                 case State.待機:
-                {
-                    m_Wait.Exit();
-                }
-                break;
-
-                //////////
-
                 case State.巡回:
-                {
-                    m_Patrol.Exit(m_Anim, false);
-                }
-                break;
-
-                //////////
-
                 case State.追跡:
                 {
-                    m_Chase.Exit(m_Anim);
+                    ExitCurrentState();
                 }
                 break;
 
@@ -348,7 +349,7 @@
 
                 case State.帰還:
                 {                    
-                    m_Return.Exit();
+                    ExitCurrentState();
                 }
                 break;
 
@@ -414,15 +415,101 @@
         // 通常逃亡状態
         public override void SetNormalEscapeState()
         {
-            // Sets the state directly, without the Exit call on the current state object that
-            // DamageEvent makes.
-            SetState(State.通常逃亡);
+            RequestEscape(State.通常逃亡);
         }
 
         // 這いずり逃亡状態
         public override void SetCrawlingEscapeState()
         {
-            SetState(State.這いずり逃亡);
+            RequestEscape(State.這いずり逃亡);
+        }
+
+        //////////
+
+        // 逃亡要求
+        void RequestEscape(State escape)
+        {
+            // 死亡/同じ逃亡を継続中
+            if (m_CurState == State.死亡 || m_CurState == escape)
+            {
+                // A dead enemy stays dead, and a repeated request does not restart the escape.
+                return;
+            }
+
+            // 怯み/転倒の終了待ち
+            if (m_CurState == State.怯み || m_CurState == State.転倒)
+            {
+                // FinishReaction picks the request up. A later request replaces an earlier one.
+                m_PendingEscape = escape;
+
+                return;
+            }
+
+            // 現状態からの<退出>
+            ExitCurrentState();
+
+            SetState(escape);
+        }
+
+        // 怯み/転倒の終了
+        void FinishReaction()
+        {
+            // 逃亡要求があれば優先
+            State next = m_PendingEscape ?? State.追跡;
+
+            m_PendingEscape = null;
+
+            SetState(next);
+        }
+
+        // 現状態からの<退出>
+        void ExitCurrentState()
+        {
+            // 怯み, 転倒 and 死亡 have no case here: the first two run to their end, and 死亡 is
+            // never left through this method.
+            switch(m_CurState)
+            {
+                case State.待機:
+                {
+                    m_Wait.Exit();
+                }
+                break;
+
+                //////////
+
+                case State.巡回:
+                {
+                    m_Patrol.Exit(m_Anim, false);
+                }
+                break;
+
+                //////////
+
+                case State.追跡:
+                {
+                    m_Chase.Exit(m_Anim);
+                }
+                break;
+
+                //////////
+
+                case State.攻撃:
+                {
+                    m_Attack.Exit();
+                }
+                break;
+
+                //////////
+
+                // Both escape states run on m_Return, just as 帰還 does.
+                case State.帰還:
+                case State.通常逃亡:
+                case State.這いずり逃亡:
+                {
+                    m_Return.Exit();
+                }
+                break;
+            }
         }
     }
 }
